Every GameConnect request goes through `connect`, which blocks the calling thread until the reply arrives or the timeout runs out. With the default `timeout` of 30000 ms, a slow server can freeze whatever thread sends the request, such as a game loop or UI thread, for up to half a minute.

Callers need an awaitable way to send the same requests. It should build the same request, use the same timeout and return the same error codes. It should also let the caller abandon a request early. The existing blocking `connect` must keep working exactly as it does today.

Today `connect` does three jobs in a row, all on the caller's thread. First it writes the command id and the request fields into a 64 KB buffer. Then it posts them with `m_client.Send` and reads the body with `ReadAsByteArrayAsync(...).GetAwaiter().GetResult()`. Finally it hands the body to `connectParam_res`. The only way out of the wait is the `CancellationTokenSource` built from `timeout`. With the default of 30000, a request to a server that accepts the connection but answers slowly holds the calling thread for up to 30 seconds before `connect` returns `TIME_OUT`. Every reply class derived from this base inherits that behaviour, and there is no awaitable alternative.

What I want is a `connectAsync` that awaits `SendAsync` and the body read, and yields the same `GameConnectError` values as `connect`. An async method cannot have an `out` parameter. So its task result is a pair, the error code and the reply, named `err` and `res` so callers can read them the way they read `connect`'s return value and out argument. I prefer a value tuple to a new result class because it adds no type for callers to learn. It also maps one to one onto what `connect` already gives.

I do not want two copies of the building and parsing logic that could drift apart. So I pull the parts that do not block into private helpers. `connect_build` does the `serverURL` check and writes `cmd_id` plus `connectParam_req` into a fresh `REQUEST_SIZE` buffer. It reports failure as false, and both callers turn that into `PARAM_ERR`. `connect_message` creates the POST to `serverURL + connect_getURL()` with a `ByteArrayContent` over the written bytes. `connect_parse` calls `connectParam_res` and turns any exception into null. Only the sending part differs between the two paths, because one blocks and the other awaits.

I considered the shortcut of making `connectAsync` a `Task.Run` around `connect`. That would still park a thread-pool thread for the whole wait, and it would give the caller no way to cancel. A real `SendAsync` path releases the thread while the reply is in flight, so the helpers are worth having.

The sync `connect` keeps its outcomes. A null or empty `serverURL` still gives `PARAM_ERR`, as does an exception from `e_int2byte` or `connectParam_req`. Any status other than 200 gives `SERVER_ERR`, an `OperationCanceledException` gives `TIME_OUT` and an `HttpRequestException` gives `CONN_ERR`. A null or throwing `connectParam_res` gives `FAILED_ERR` with `res` null. `res` is still set to null first, so it is null on every failure path. Tests that set `serverURL` to null or shrink `timeout` to 300 and call `connect` should see exactly what they see now.

Cancellation needs more care in the async path. I link the caller's token with a source that calls `CancelAfter( timeout )`, so the same `timeout` setting limits both paths. A negative value behaves the same in both. -1 means no limit for both the constructor and `CancelAfter`, and other negatives throw in both. When the caller's own token fires, I do not want to report `TIME_OUT`, because the server did not time out; the caller gave up. So the timeout catch carries a filter `when( !token.IsCancellationRequested )`, and a caller-requested cancellation propagates as `OperationCanceledException`, the usual .NET convention. If the timeout and the caller's cancellation race, the caller's request wins. A caller that never passes a token gets `default`, which can never be cancelled, so for that caller every cancellation is a timeout, exactly as in `connect`.

I use `ConfigureAwait( false )` on both awaits. Nothing after them needs the caller's synchronization context: parsing is pure byte work and touches no UI state. The caller's own `await connectAsync()` still resumes on its context. This also avoids a deadlock if some caller blocks on the task from a thread that has a single-threaded context.

Here is an example. Suppose `timeout` is 300 and the server takes a second to answer. Today `connect` blocks its caller for about 300 ms and returns `TIME_OUT` with `res` null. After the change, `connect` behaves the same way. `await connectAsync()` yields `( TIME_OUT , null )` after about 300 ms without holding any thread in the meantime. If the caller instead cancels its token after 100 ms, the awaited call throws `OperationCanceledException` rather than reporting a timeout. With `serverURL` null, `connect` returns `PARAM_ERR` today and after, and `connectAsync` yields `( PARAM_ERR , null )` at once, before any network work.

Some smaller points follow. `body` is only assigned inside the try, but every catch and the non-200 branch return. So the compiler sees it definitely assigned afterwards in both methods, as it does in the current `connect`. Calling `connect_build` with `out` locals is fine inside an async method; only the method's own parameters cannot be `out`. The new code needs `System.Threading.Tasks` for `Task`, so that import joins the others. `m_client` is shared and static, and `SendAsync` on one `HttpClient` is safe to run concurrently, so several requests can be in flight at once.

Some comments need updating. The class summary speaks of "the three connect methods" that request classes override. Once private `connect_` helpers exist, that phrase becomes ambiguous, so I will name the three overridables and mention both ways of sending. The `timeout` summary should say it limits both `connect` and `connectAsync`. `connectAsync` gets its own summary that explains the pair and how cancellation is reported.

A test should pin down several things. `connectAsync` against the test server should return `SUCCESS` with the same reply `connect` produces. With `timeout` at 300 and a server that stalls, it should yield `TIME_OUT`. With a null `serverURL` it should yield `PARAM_ERR`. When the caller's token is cancelled during a stalled request, it should throw `OperationCanceledException` rather than return `TIME_OUT`. Each existing sync case should run unchanged.

@@ -1,20 +1,22 @@
 using System;
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 using PrilaLio;
 
 namespace GameConnect
 {
 	/// <summary>
 	/// The base of every GameConnect request, reply and record. Each request class (_Q) gives the
-	/// endpoint name and its two codecs by overriding the three connect methods.
+	/// endpoint name and its two codecs by overriding connect_getURL, connectParam_req and
+	/// connectParam_res; connect sends it blocking, connectAsync sends it awaitably.
 	/// </summary>
 	public class PelderixProtocolBase
 	{
 		/// <summary>The server's base address, to which the endpoint name is appended; none is built in.</summary>
 		public static string serverURL;
 
-		/// <summary>How long a request may wait for its reply, in milliseconds.</summary>
+		/// <summary>How long a request may wait for its reply, in milliseconds, by connect or connectAsync.</summary>
 		public static int timeout = 30000;
 
 		// The largest request body that connect writes.
@@ -37,23 +39,16 @@
 		public GameConnectError connect( out PelderixProtocolBase res )
 		{
 			res = null;
-			if( string.IsNullOrEmpty( serverURL ) ){
-				return GameConnectError.PARAM_ERR;
-			}
-			byte[] pDat = new byte[REQUEST_SIZE];
+			byte[] pDat;
 			int off;
-			try {
-				off = GameConnectUtil.e_int2byte( pDat , 0 , REQUEST_SIZE , (int)cmd_id );
-				off = connectParam_req( pDat , off , REQUEST_SIZE );
-			} catch( Exception ) {
+			if( !connect_build( out pDat , out off ) ){
 				return GameConnectError.PARAM_ERR;
 			}
 
 			byte[] body;
 			using( CancellationTokenSource cts = new CancellationTokenSource( timeout ) ) {
 				try {
-					HttpRequestMessage request = new HttpRequestMessage( HttpMethod.Post , serverURL + connect_getURL() );
-					request.Content = new ByteArrayContent( pDat , 0 , off );
+					HttpRequestMessage request = connect_message( pDat , off );
 					using( HttpResponseMessage response = m_client.Send( request , cts.Token ) ){
 						if( (int)response.StatusCode != 200 ){
 							return GameConnectError.SERVER_ERR;
@@ -67,12 +62,80 @@
 				}
 			}
 
+			res = connect_parse( body );
+			return res == null ? GameConnectError.FAILED_ERR : GameConnectError.SUCCESS;
+		}
+
+		/// <summary>
+		/// Sends this request like connect, but awaits the reply instead of blocking. The result holds
+		/// the same error code as connect and, on SUCCESS, the reply; otherwise res is null. When the
+		/// caller's token is cancelled the task throws OperationCanceledException instead of TIME_OUT.
+		/// </summary>
+		public async Task<(GameConnectError err, PelderixProtocolBase res)> connectAsync( CancellationToken token = default )
+		{
+			byte[] pDat;
+			int off;
+			if( !connect_build( out pDat , out off ) ){
+				return ( GameConnectError.PARAM_ERR , null );
+			}
+
+			byte[] body;
+			using( CancellationTokenSource cts = CancellationTokenSource.CreateLinkedTokenSource( token ) ) {
+				cts.CancelAfter( timeout );
+				try {
+					HttpRequestMessage request = connect_message( pDat , off );
+					using( HttpResponseMessage response = await m_client.SendAsync( request , cts.Token ).ConfigureAwait( false ) ){
+						if( (int)response.StatusCode != 200 ){
+							return ( GameConnectError.SERVER_ERR , null );
+						}
+						body = await response.Content.ReadAsByteArrayAsync( cts.Token ).ConfigureAwait( false );
+					}
+				} catch( OperationCanceledException ) when( !token.IsCancellationRequested ) {
+					return ( GameConnectError.TIME_OUT , null );
+				} catch( HttpRequestException ) {
+					return ( GameConnectError.CONN_ERR , null );
+				}
+			}
+
+			PelderixProtocolBase res = connect_parse( body );
+			return ( res == null ? GameConnectError.FAILED_ERR : GameConnectError.SUCCESS , res );
+		}
+
+		// Writes the command id and the request's fields into a fresh buffer; false when there is
+		// no server address or the fields cannot be written.
+		private bool connect_build( out byte[] pDat , out int off )
+		{
+			pDat = null;
+			off = 0;
+			if( string.IsNullOrEmpty( serverURL ) ){
+				return false;
+			}
+			pDat = new byte[REQUEST_SIZE];
 			try {
-				res = connectParam_res( body , 0 , body.Length );
+				off = GameConnectUtil.e_int2byte( pDat , 0 , REQUEST_SIZE , (int)cmd_id );
+				off = connectParam_req( pDat , off , REQUEST_SIZE );
 			} catch( Exception ) {
-				res = null;
+				return false;
 			}
-			return res == null ? GameConnectError.FAILED_ERR : GameConnectError.SUCCESS;
+			return true;
+		}
+
+		// The POST of the first off bytes of pDat to serverURL + connect_getURL().
+		private HttpRequestMessage connect_message( byte[] pDat , int off )
+		{
+			HttpRequestMessage request = new HttpRequestMessage( HttpMethod.Post , serverURL + connect_getURL() );
+			request.Content = new ByteArrayContent( pDat , 0 , off );
+			return request;
+		}
+
+		// Reads the reply from the whole body, or returns null when the codec cannot.
+		private PelderixProtocolBase connect_parse( byte[] body )
+		{
+			try {
+				return connectParam_res( body , 0 , body.Length );
+			} catch( Exception ) {
+				return null;
+			}
 		}
 
 		/// <summary>The endpoint name the request is sent to.</summary>
